StringBuilderChunk does not treat a chunk without an array the same way everywhere. ToString returns null for such a chunk, but ToArraySegment throws ArgumentNullException on a plain default value. If the array is null but Length is not zero, ToSpan, ToReadOnlySpan and ToReadOnlyMemory throw ArgumentOutOfRangeException. Such a chunk also reports IsDefault yet does not compare equal to default.

Any chunk without an array should behave as the default value:
- every conversion should return an empty or default result instead of throwing a framework exception;
- equality and hashing should treat all such chunks as one value.

Chunks that have an array should behave exactly as they do now.

The struct holds a char array reference, an Offset and a Length. `IsDefault` is defined as `Buffer == null`, not as "every field is zero". `ToString` follows that definition: it checks `IsDefault` first and returns null, so any chunk without an array prints as null whatever Offset and Length it carries. Both `Deconstruct` overloads follow it too and throw `InvalidOperationException`. The header comment says a default value is "handled apart". The four conversion methods, however, pass `Buffer`, 0 and `Length` straight to the framework constructors and never look at `IsDefault`.

What happens next depends on the framework type. The `Span<char>`, `ReadOnlySpan<char>` and `ReadOnlyMemory<char>` constructors accept a null array only when start and length are both zero. For a true `default` chunk they quietly return an empty value. The `ArraySegment<char>` constructor rejects a null array outright. So `default(StringBuilderChunk).ToArraySegment()` throws `ArgumentNullException` for the parameter `array`, while the other three conversions of the same value succeed.

It gets worse for a chunk built as `new StringBuilderChunk( null, 0, 4 )`. `IsDefault` is true and `ToString()` is null, but `ToSpan()` throws `ArgumentOutOfRangeException` from the span constructor. `ToReadOnlyMemory()` fails the same way, and `ToArraySegment()` still throws `ArgumentNullException`. One value gives four different kinds of outcome depending on which accessor is called, and none of the framework exceptions mention the chunk.

Equality has the same split. `Equals` requires `IsDefault == other.IsDefault` and then compares `Buffer`, `Offset` and `Length` field by field. So `new StringBuilderChunk( null, 0, 4 ) == default` is false, even though both report `IsDefault` and both print as null. `GetHashCode` hashes `HashCode.Combine( Buffer, Offset, Length )`, which for those two values is almost certainly different as well. A caller that uses `IsDefault` as its notion of "no chunk" and also puts chunks in a set sees two different truths.

I want one rule throughout: a chunk without an array is the default chunk.

For the conversions, I considered throwing `InvalidOperationException`, as `Deconstruct` does. I decided against it. `Deconstruct` throws because its job is to hand out the raw array, and handing out null would push the problem to the caller. The conversions return value types whose own default already means "nothing":
- a default `Span<char>` or `ReadOnlyMemory<char>` is empty;
- a default `ArraySegment<char>` has a null `Array` and a `Count` of zero.

That mirrors `ToString` returning null rather than an empty string. It also leaves the currently working case (a true default chunk converted to a span or memory) returning exactly what it returns now. I use `default` for the segment rather than `ArraySegment<char>.Empty`. `Empty` wraps a real zero-length array, which would blur the distinction the comment in `ToString` makes between "no array" and "empty".

The start index of 0 stays as it is in every conversion. It looks suspicious next to a field called `Offset`, but the fast-append code copies with `dest.Append( chunk.Buffer, 0, chunk.Length )`. That means the chunk's text begins at index 0 of its array, and `Offset` is probably the chunk's position within the builder. `EndOffsetExcl` and the debugger display fit that reading. Changing the start index would break those callers, so this fix only adds the `IsDefault` branch in front of each existing construction.

For equality, when either side `IsDefault`, the result is simply whether both are. Otherwise the existing reference-and-field comparison runs unchanged, minus the now-redundant `IsDefault` term. `GetHashCode` must follow, or equal values would hash differently. It returns 0 for any default chunk and the same `HashCode.Combine( Buffer, Offset, Length )` otherwise. The operators delegate to `Equals`, so they pick up the change without edits.

Two examples. Take `default(StringBuilderChunk)`:
- `ToArraySegment()` currently throws `ArgumentNullException`; afterwards it returns a segment with null `Array`, `Offset` 0 and `Count` 0.
- `ToSpan()` returns an empty span both before and after.

Take `new StringBuilderChunk( null, 0, 4 )`:
- `ToSpan()` currently throws `ArgumentOutOfRangeException`; afterwards it returns an empty span.
- `== default` is currently false; afterwards it is true, and both values hash to 0.

A chunk over a real array, say a 16-char buffer with Offset 32 and Length 5, gets the same five-char span, segment, memory, string, equality and hash as before.

Behaviour a caller can notice changes only for chunks without an array:
- conversions no longer throw for them;
- they compare equal to one another;
- they share a hash.

`ToString` and both `Deconstruct` overloads are unchanged. The header comment has to say that the conversions now return empty or default results for a default chunk, and that equality treats any array-less chunk as default. The doc comments on `Equals` and `GetHashCode` need the same correction so they stay true. Chunks built through reflection presumably always carry a real array, so those callers should be unaffected, though that still has to be checked.

A test should cover:
- all four conversions on `default` and on a null-buffer chunk with a non-zero Length, checking emptiness and that the segment's `Array` is null;
- that `new StringBuilderChunk( null, 3, 4 )` equals `default` through `Equals`, `==` and `!=`, with both giving the same hash;
- as a regression check, that two chunks over different arrays with identical text remain unequal and a real chunk's conversions start at index 0.

@@ -1,8 +1,10 @@
 /*
  * Holds one piece of a builder's character buffer as an array reference plus offset and length,
  * and hands it out as spans, memory, array segments or a string. A default value, which has no
- * array, is handled apart: ToString returns null and both Deconstruct overloads throw. Equality
- * compares the array by reference, not by content.
+ * array, is handled apart: ToString returns null, both Deconstruct overloads throw, and the span,
+ * memory and array segment conversions return their empty or default values. Any chunk whose
+ * array is null counts as default, whatever offset and length it carries, and all such chunks
+ * are equal. Otherwise equality compares the array by reference, not by content.
  */
 using System;
 using System.Diagnostics;
@@ -33,16 +35,40 @@
         => (Offset + Length);
 
     public Span<char> ToSpan()
-        => new Span<char>( Buffer, 0, Length );
+    {
+        // A chunk without an array has no characters, whatever Length it carries.
+        if (IsDefault)
+            return default;
+
+        return new Span<char>( Buffer, 0, Length );
+    }
 
     public ReadOnlySpan<char> ToReadOnlySpan()
-        => new ReadOnlySpan<char>( Buffer, 0, Length );
+    {
+        if (IsDefault)
+            return default;
 
+        return new ReadOnlySpan<char>( Buffer, 0, Length );
+    }
+
+    /// <summary>
+    /// A default chunk yields a default segment, whose Array is null, mirroring ToString.
+    /// </summary>
     public ArraySegment<char> ToArraySegment()
-        => new ArraySegment<char>( Buffer, 0, Length );
+    {
+        if (IsDefault)
+            return default;
+
+        return new ArraySegment<char>( Buffer, 0, Length );
+    }
 
     public ReadOnlyMemory<char> ToReadOnlyMemory()
-        => new ReadOnlyMemory<char>( Buffer, 0, Length );
+    {
+        if (IsDefault)
+            return default;
+
+        return new ReadOnlyMemory<char>( Buffer, 0, Length );
+    }
 
     public override string ToString()
     {
@@ -88,13 +114,17 @@
 
     /// <summary>
     /// Buffer is compared by reference, so chunks over different arrays holding identical text are
-    /// unequal.
+    /// unequal. Any two chunks without an array are equal, whatever Offset and Length they carry.
     /// </summary>
     public bool Equals( [AllowNull] StringBuilderChunk other )
-        => IsDefault == other.IsDefault
-           && Buffer == other.Buffer
-           && Offset == other.Offset
-           && Length == other.Length;
+    {
+        if (IsDefault || other.IsDefault)
+            return IsDefault == other.IsDefault;
+
+        return Buffer == other.Buffer
+               && Offset == other.Offset
+               && Length == other.Length;
+    }
 
     public static bool operator ==( StringBuilderChunk left, StringBuilderChunk right )
         => left.Equals( right );
@@ -103,10 +133,11 @@
         => !left.Equals( right );
 
     /// <summary>
-    /// Combines the same fields that Equals compares, so equal chunks always hash alike.
+    /// Combines the same fields that Equals compares, so equal chunks always hash alike. Chunks
+    /// without an array all hash to zero, as Equals treats them as one value.
     /// </summary>
     public override int GetHashCode()
-        => HashCode.Combine( Buffer, Offset, Length );
+        => IsDefault ? 0 : HashCode.Combine( Buffer, Offset, Length );
 
     #endregion
 }
